In the world settings code, every factor works out for itself what missing settings mean and which stored number it reads. The default check, the rules for a campaign, the date, the clean-up and the summary each repeat parts of the same test in their own words. A new setting or a changed reading has to be matched in all of them, and one missed spot would make the game and its summary disagree. Each setting, and whether a start year is set, should be interpreted in one place that everything else relies on. All results and texts must stay exactly as they are.

The core of these world settings is small: four choices that each read as low, normal or high, and a start year that may be absent. Everything else derives from those five facts. Today the derivation is mixed up with the reading. EngageFactor, for example, does not only say that its three values are 1.25, 1 and 0.85; it also says which field it looks at and that a null settings object counts as 0.

That same fragment, s == null ? 0 : followed by a field, stands in every factor method: seven times for AiAggression, once for EconomyPace, three times for Bandits counting both tests in MaxBanditsPerHideout, and twice for WorldAge. None of the thirteen is wrong. The trouble is that the rule "no settings means the usual world" has no home, so it holds only because each method happens to repeat it correctly.

Clamping is spread out in a similar way. Pick clamps its argument twice, MaxBanditsPerHideout clamps for itself, IsDefault clamps all four fields, RulesFor clamps two of them, and Summary relies on Name to do it. A reader who wants to know how a stored 5 is treated has to check each route separately. The answer is the same on all of them, but nothing in the structure guarantees that it stays so.

The start year has the same weakness in a different form. IsDefault tests StartYear <= 0, Date tests for null or StartYear <= 0, Sanitize tests StartYear <= 0, and Summary tests the opposite, StartYear > 0. Those four conditions agree today. If the meaning of an unset year ever moved, one overlooked comparison could make Summary mention a year while Date still counts plain days, which is the kind of disagreement a player would notice.

I want one small reader per choice: AggressionStep, EconomyStep, BanditStep and AgeStep. Each returns 0 for null settings and otherwise the clamped field. Beside them, HasStartYear answers the only yes-or-no question about the year. The factor methods then carry just their own numbers and the name of the step they depend on, so the balance values become easy to compare down the column, which is what someone tuning the AI actually needs.

With the readers in place, Pick can take a step and look only at its sign. Dropping the clamp there is safe even apart from the readers: clamping to the range -1 to 1 never changes whether a number is negative, zero or positive, and the sign is all Pick asks about. So the clamp inside Pick does no work today, and the readers supply a value that is already in range.

I considered replacing null settings with a default CampaignSettings object at the top of each method. That would still need a line in every method, and it would lean on the default values of a class defined elsewhere, which I would have to check. I also considered a table of factors keyed by setting. The public methods have their own names and meanings, and WarAdvantage is a value rather than a multiplier, so a table would add indirection without removing anything.

The readers stay private, as Pick is. Callers outside probably need the factors and the texts, not the steps. Clamp has to remain public and unchanged, because the new-campaign screen compares WorldSettings.Clamp(value) with a button index to mark the chosen option. The same code joins Summary onto its own text, so the wording there must come out character for character as before, including the final full stop.

Take settings whose AiAggression is 5. Under the present code EngageFactor passes 5 to Pick, which clamps it to 1 and returns 0.85. Under the new code AggressionStep returns 1 and Pick returns 0.85. With null settings the present code passes 0 and gets 1, and AggressionStep also gives 0, so the factor is again 1. With AiAggression at -3 both ways lead to 1.25.

For MaxBanditsPerHideout, a normal cap of 5 gives 2 with few bandits, 5 with the usual number and 7 with many, now as then. I keep the integer arithmetic in that method instead of sending it through Pick, since Pick works in double and would evaluate all three candidates each time. A local step replaces the repeated null test and clamp, while the floor of 1 and the rounding down stay in plain sight.

Date deserves a worked example too. Minute 200000 falls on day 138 counted from zero. With a start year of 1084, 138 divided by 84 is 1 with 54 left over, so the text is "1085, day 55". With no settings, or a StartYear of 0 or below, it is "Day 139". I turn the condition round so the case with a year comes first, which means the two branches swap places and their expressions remain the same.

RulesFor needs one careful look, because it returns the very object it was given when nothing relevant is set. Its explicit null test on the settings can go, since both steps are 0 for null and the early return still fires. The null test on rules has to stay: without it, null rules with aggressive settings would reach rules.Copy(). IsDefault loses its separate null branch for the same reason, as four zero steps and no start year already give true.

Sanitize writes back what it reads, so it should use the same readers; otherwise stored values could be corrected by a different rule from the one the factors follow. Its early return for null remains, because it assigns to the object. In Summary, four names are lowercased one by one, and a small Word helper covers that. The comment there credits Name with the clamping, so I reword it, because the steps now arrive in range before Name sees them.

Tests should pin the equivalence rather than the structure. For each factor I would check null settings, -3, -1, 0, 1 and 5 against the numbers written in the method. I would check that RulesFor hands back the same instance for null and for normal settings, that Date gives the two texts above, that Sanitize turns a negative year into 0 and caps one above MaxYear, and that Summary keeps its exact sentence both with and without a start year.

@@ -27,58 +27,73 @@
         /// </summary>
         public static string Name(string[] names, int v) => names[Clamp(v) + 1];
 
-        static double Pick(int v, double low, double normal, double high)
+        static string Word(string[] names, int step) => Name(names, step).ToLowerInvariant();
+
+        // The one place the four choices are read: each becomes a step of -1, 0 or 1, and missing
+        // settings read as the usual 0.
+        static int AggressionStep(CampaignSettings s) => s == null ? 0 : Clamp(s.AiAggression);
+        static int EconomyStep(CampaignSettings s) => s == null ? 0 : Clamp(s.EconomyPace);
+        static int BanditStep(CampaignSettings s) => s == null ? 0 : Clamp(s.Bandits);
+        static int AgeStep(CampaignSettings s) => s == null ? 0 : Clamp(s.WorldAge);
+
+        // A StartYear of zero or less means no year is set, and so do missing settings.
+        static bool HasStartYear(CampaignSettings s) => s != null && s.StartYear > 0;
+
+        /// <summary>
+        /// A step below zero picks low, a step above zero picks high, and zero picks normal.
+        /// </summary>
+        static double Pick(int step, double low, double normal, double high)
         {
-            return Clamp(v) < 0 ? low : Clamp(v) > 0 ? high : normal;
+            return step < 0 ? low : step > 0 ? high : normal;
         }
 
         public static bool IsDefault(CampaignSettings s)
         {
-            // A StartYear of zero or less means no year is set.
-            return s == null || (Clamp(s.AiAggression) == 0 && Clamp(s.EconomyPace) == 0 && Clamp(s.Bandits) == 0
-                                 && Clamp(s.WorldAge) == 0 && s.StartYear <= 0);
+            return AggressionStep(s) == 0 && EconomyStep(s) == 0 && BanditStep(s) == 0
+                && AgeStep(s) == 0 && !HasStartYear(s);
         }
 
         // How much stronger a host must be than what it engages, and how weak before it flees.
-        public static double EngageFactor(CampaignSettings s) => Pick(s == null ? 0 : s.AiAggression, 1.25, 1, 0.85);
-        public static double FleeFactor(CampaignSettings s) => Pick(s == null ? 0 : s.AiAggression, 1.15, 1, 0.85);
+        public static double EngageFactor(CampaignSettings s) => Pick(AggressionStep(s), 1.25, 1, 0.85);
+        public static double FleeFactor(CampaignSettings s) => Pick(AggressionStep(s), 1.15, 1, 0.85);
 
         // The faction AI's scores: how keenly a realm raids, lays siege, or goes to war.
-        public static double RaidScoreFactor(CampaignSettings s) => Pick(s == null ? 0 : s.AiAggression, 0.5, 1, 1.4);
-        public static double SiegeScoreFactor(CampaignSettings s) => Pick(s == null ? 0 : s.AiAggression, 0.6, 1, 1.3);
+        public static double RaidScoreFactor(CampaignSettings s) => Pick(AggressionStep(s), 0.5, 1, 1.4);
+        public static double SiegeScoreFactor(CampaignSettings s) => Pick(AggressionStep(s), 0.6, 1, 1.3);
         /// <summary>
         /// This is a value in its own right, not a factor: normal is 1.25, not 1.
         /// </summary>
-        public static double WarAdvantage(CampaignSettings s) => Pick(s == null ? 0 : s.AiAggression, 1.6, 1.25, 1.1);
+        public static double WarAdvantage(CampaignSettings s) => Pick(AggressionStep(s), 1.6, 1.25, 1.1);
 
         // How long a peace lasts and how long a war.
-        public static double PeaceDaysFactor(CampaignSettings s) => Pick(s == null ? 0 : s.AiAggression, 1.5, 1, 0.6);
-        public static double WarDaysFactor(CampaignSettings s) => Pick(s == null ? 0 : s.AiAggression, 0.75, 1, 1.4);
+        public static double PeaceDaysFactor(CampaignSettings s) => Pick(AggressionStep(s), 1.5, 1, 0.6);
+        public static double WarDaysFactor(CampaignSettings s) => Pick(AggressionStep(s), 0.75, 1, 1.4);
 
         // How fast the economy moves.
-        public static double EconomyFactor(CampaignSettings s) => Pick(s == null ? 0 : s.EconomyPace, 0.5, 1, 1.75);
+        public static double EconomyFactor(CampaignSettings s) => Pick(EconomyStep(s), 0.5, 1, 1.75);
 
         // How often a bandit troop spawns in a hideout, and how many a hideout may come to hold.
-        public static double BanditChanceFactor(CampaignSettings s) => Pick(s == null ? 0 : s.Bandits, 0.5, 1, 1.7);
+        public static double BanditChanceFactor(CampaignSettings s) => Pick(BanditStep(s), 0.5, 1, 1.7);
         public static int MaxBanditsPerHideout(CampaignSettings s, int normal)
         {
             // Few halves the cap but keeps at least 1, so 1 stays 1. Many adds half rounded down,
             // so 5 becomes 7.
-            return Clamp(s == null ? 0 : s.Bandits) < 0 ? Math.Max(1, normal / 2)
-                 : Clamp(s == null ? 0 : s.Bandits) > 0 ? normal + normal / 2
+            int step = BanditStep(s);
+            return step < 0 ? Math.Max(1, normal / 2)
+                 : step > 0 ? normal + normal / 2
                  : normal;
         }
 
         // Years added to the age a leader or lord starts at.
-        public static int LeaderAgeOffset(CampaignSettings s) => (int)Pick(s == null ? 0 : s.WorldAge, -10, 0, 12);
-        public static int LordAgeOffset(CampaignSettings s) => (int)Pick(s == null ? 0 : s.WorldAge, -4, 0, 8);
+        public static int LeaderAgeOffset(CampaignSettings s) => (int)Pick(AgeStep(s), -10, 0, 12);
+        public static int LordAgeOffset(CampaignSettings s) => (int)Pick(AgeStep(s), -4, 0, 8);
 
         // The rules for this campaign after its settings: a copy, so the given rules are never changed.
         public static CampaignRules RulesFor(CampaignRules rules, CampaignSettings s)
         {
             // With aggression and bandits both normal, the given rules object itself is returned.
             // Economy, age and year do not touch these rules.
-            if (rules == null || s == null || (Clamp(s.AiAggression) == 0 && Clamp(s.Bandits) == 0))
+            if (rules == null || (AggressionStep(s) == 0 && BanditStep(s) == 0))
                 return rules;
             CampaignRules copy = rules.Copy();
             copy.EngageStrengthRatio = rules.EngageStrengthRatio * EngageFactor(s);
@@ -95,34 +110,34 @@
             // 1440 minutes to a day and 84 days to a year. Minute 200000 is day 138: "Day 139", or
             // "1085, day 55" from 1084.
             long day = minute / 1440L;
-            return s == null || s.StartYear <= 0
-                ? "Day " + (day + 1)
-                : (s.StartYear + day / 84L) + ", day " + (day % 84L + 1);
+            return HasStartYear(s)
+                ? (s.StartYear + day / 84L) + ", day " + (day % 84L + 1)
+                : "Day " + (day + 1);
         }
 
         public static void Sanitize(CampaignSettings s)
         {
             if (s == null)
                 return;
-            s.AiAggression = Clamp(s.AiAggression);
-            s.EconomyPace = Clamp(s.EconomyPace);
-            s.Bandits = Clamp(s.Bandits);
-            s.WorldAge = Clamp(s.WorldAge);
-            // Zero or less means no start year, and years above MaxYear are capped.
-            s.StartYear = s.StartYear <= 0 ? 0 : Math.Min(MaxYear, s.StartYear);
+            s.AiAggression = AggressionStep(s);
+            s.EconomyPace = EconomyStep(s);
+            s.Bandits = BanditStep(s);
+            s.WorldAge = AgeStep(s);
+            // No start year is stored as zero, and years above MaxYear are capped.
+            s.StartYear = HasStartYear(s) ? Math.Min(MaxYear, s.StartYear) : 0;
         }
 
         public static string Summary(CampaignSettings s)
         {
             if (IsDefault(s))
                 return "World: as usual.";
-            // Name clamps each value, so settings not yet sanitized still read at the nearest
-            // name.
-            return "World: " + Name(AggressionNames, s.AiAggression).ToLowerInvariant() + " AI, "
-                + Name(EconomyNames, s.EconomyPace).ToLowerInvariant() + " economy, "
-                + Name(BanditNames, s.Bandits).ToLowerInvariant() + " bandits, "
-                + Name(AgeNames, s.WorldAge).ToLowerInvariant() + " lords"
-                + (s.StartYear > 0 ? ", from the year " + s.StartYear : "") + ".";
+            // Each step is already clamped, so settings not yet sanitized still read at the
+            // nearest name.
+            return "World: " + Word(AggressionNames, AggressionStep(s)) + " AI, "
+                + Word(EconomyNames, EconomyStep(s)) + " economy, "
+                + Word(BanditNames, BanditStep(s)) + " bandits, "
+                + Word(AgeNames, AgeStep(s)) + " lords"
+                + (HasStartYear(s) ? ", from the year " + s.StartYear : "") + ".";
         }
     }
 }
